Subscribers to the online/offline status change event are told only which status the till has just entered, never which one it left. Returning to a connected state after being offline therefore looks the same as arriving there from normal work. Subscribers should be able to learn both statuses from the notification itself, so they can react to the transition. Existing subscribers and code that creates the event argument must keep working.

The setter of SystemNetWorkStatus returns early when the value is unchanged, then overwrites systemNetWorkStatus and raises NetWorkEventChanged with a NetWorkStateChangeEventArg built from the new value alone. By the time a handler runs, the old value is gone: the property already returns the new status and the argument exposes only NetWorkStatusCode. A subscriber that wants to treat coming back from offline differently has to keep its own copy of the last status, starting from the right value and updated on every event. The setter is the one place that holds both values at the moment of change, so it should pass both on.

Take the status going from Offline to Connect, and separately from Work to Connect. Today both raise the event with NetWorkStatusCode equal to Connect and nothing else, so the two are indistinguishable. With the change, both still carry Connect in NetWorkStatusCode, but PreviousStatusCode is Offline in the first case and Work in the second. Assigning Connect while the status is already Connect, which is also the initial value, still returns before any event is raised.

I put the old status on the argument rather than exposing a previous-status property on the static class. A static property would describe the latest change, not necessarily the one a handler is being told about. If one handler assigns SystemNetWorkStatus during the event, a nested event goes out first, and handlers later in the outer round would then read the wrong history. An argument object belongs to a single transition and stays correct in that case. I also read the field into a local before comparing, so the value tested against the new one is exactly the value reported; the setter has no lock, and a second read could pick up another thread's write. This does not make concurrent assignments ordered, and I am not trying to do that here.

The delegate type and the event stay as they are, so the subscriber in the retail helper, which looks at NetWorkStatusCode, compiles and behaves as before. The argument class is public, so I keep its one-parameter constructor and let it chain to the new two-parameter one with the same status twice. Equal values then mean that no earlier status was supplied, and the comment says so. A nullable property would express that more strictly, but it would force every reader to unwrap a value that the setter always provides. The new constructor takes the current status first, matching the existing one, because two parameters of the same type are easy to swap.

A test should subscribe, move the status through Offline and then Connect, and check both values on each event, including that the second event reports Offline as the earlier status. It should also confirm that repeating an assignment raises nothing, and that the one-parameter constructor yields equal values. Since the status is static, the test has to restore it and unsubscribe afterwards.

@@ -15,17 +15,18 @@
         private static NetWorkStatus systemNetWorkStatus = NetWorkStatus.Connect;
 
         /// <summary>
-        /// 联机/单机状态，改变时发出 NetWorkEventChanged
+        /// 联机/单机状态，改变时发出 NetWorkEventChanged，参数中带有改变前后的状态
         /// </summary>
         public static NetWorkStatus SystemNetWorkStatus
         {
             get { return systemNetWorkStatus; }
             set
             {
-                if (systemNetWorkStatus == value) return;
+                var previous = systemNetWorkStatus;
+                if (previous == value) return;
                 systemNetWorkStatus = value;
                 var handler = NetWorkEventChanged;
-                if (handler != null) handler(null, new NetWorkStateChangeEventArg(value));
+                if (handler != null) handler(null, new NetWorkStateChangeEventArg(value, previous));
             }
         }
 
@@ -86,14 +87,34 @@
         }
     }
 
+    /// <summary>
+    /// 联机/单机状态改变的事件参数
+    /// </summary>
     public class NetWorkStateChangeEventArg : EventArgs
     {
+        /// <summary>
+        /// 没有改变前的状态时使用，此时 PreviousStatusCode 与 NetWorkStatusCode 相同
+        /// </summary>
         public NetWorkStateChangeEventArg(NetWorkStatus status)
+            : this(status, status)
+        {
+        }
+
+        public NetWorkStateChangeEventArg(NetWorkStatus status, NetWorkStatus previousStatus)
         {
             NetWorkStatusCode = status;
+            PreviousStatusCode = previousStatus;
         }
 
+        /// <summary>
+        /// 改变后的状态
+        /// </summary>
         public NetWorkStatus NetWorkStatusCode { get; private set; }
+
+        /// <summary>
+        /// 改变前的状态
+        /// </summary>
+        public NetWorkStatus PreviousStatusCode { get; private set; }
     }
 
     /// <summary>
